The ball in BrickShooter slows down a little on every bounce. Each segment of the path is timed on its own. When the ball reaches a surface partway through a frame, whatever distance that frame should still have covered is thrown away, and the next segment starts again from zero. Bouncy shots, such as a ball rattling between bricks or sliding along walls, therefore travel visibly slower than straight ones, and the loss depends on the frame rate. Flight speed should be the same along the whole path regardless of bounces or frame rate. Bot mode and the existing fall and stop behaviour must not change.

Today each segment the ball flies has its own clock. MoveC records startTime when the segment begins and each frame computes normalize as (Time.time - startTime) / duration. It clamps that value to 1 and lerps between source and target. When normalize hits 1 the ball is placed exactly on target, and arrival is handled in that same frame: the sound plays, and Recalc casts the next segment and starts a fresh MoveC. The fresh coroutine runs synchronously up to its first yield. On that first step its elapsed time is zero, so it puts the ball at the new source, which is the same point, and waits for the next frame.

The weakness is the clamp. In the arrival frame the clock usually runs past the segment's end, but everything beyond normalize 1 is discarded, and the next segment starts counting from that frame's Time.time. Take speed 10 at 60 frames per second, which is about 0.1667 units per frame. A segment of length 1.0 happens to end exactly on frame 6, so nothing is lost. A segment of length 1.05 reaches only 0.952 of its length after 6 frames and 1.11 after 7. The ball therefore sits on the wall at frame 7, and about 0.1167 units of travel for that frame vanish. Each bounce costs up to one frame of motion. At lower frame rates the cost per bounce grows. A ball trapped in a narrow channel crawls, because most of its frames end in a bounce.

My fix measures progress in distance instead of per-segment time. A segment advances by speed times Time.deltaTime each frame. When the travelled distance passes the segment length, the excess is handed to the next segment, so the new MoveC starts that far along its path. With the 1.05 example, the new segment's first step puts the ball 0.1167 units past the wall in the arrival frame rather than on it. Frame 7 then shows the same total distance as a straight flight would.

The excess has to reach the next coroutine somehow. I could keep it in a field, but that would be a value that is only meaningful inside one synchronous call, and every other path into Recalc would have to remember to clear it. I pass it as an argument instead. The public Recalc(source, direction) keeps its signature and forwards to a private overload that takes the carried distance, and MoveC gains a second parameter. Shoot and OnBlocksChange keep calling the two-argument form and so always start with zero carry. That is right for both. Shoot begins at rest. A mid-flight re-cast begins at transform.position, which already reflects this frame's movement. Only the arrival branch in MoveC passes a non-zero value. If the new cast finds nothing, MoveC's loop never runs, the carry is simply dropped, and the ball stays put as before.

A tempting next step is to let a large carry run through several short segments in one frame. I am deliberately not doing that. StartCoroutine runs the new MoveC synchronously, so chaining arrivals would nest Recalc, MoveC, Recalc and so on on the call stack. It would also reorder block hits. The arrival code calls blockToHit.OnHit only after Recalc returns, so a nested arrival would hit the second block before the first. The comment there relies on that ordering: OnHit's board change re-casts the path that was just cast.

So I add one rule. A segment may only complete after at least one yield inside it. If the carried distance already covers the whole new segment, the ball is drawn at the segment's end for that frame and the bounce happens on the next frame. This limits the ball to one bounce per frame and keeps recursion at one level, and the block-hit order is the same as today.

That rule creates a second concern. If segments keep being shorter than one frame's travel, the carry could keep growing frame after frame. I cap the value passed on at speed times Time.deltaTime, one frame's worth. Continuing the example, suppose the 0.1167 carry meets a 0.1-unit gap between two bricks. The first step shows the ball at the gap's end and yields. On the next frame travelled is 0.2833 and the excess is 0.1833, which the cap reduces to 0.1667. The ball never runs more than a frame ahead of where the wall geometry lets it be shown.

The zero-length guard stays. A segment shorter than Mathf.Epsilon would make travelled / length undefined. As before, the code logs "MoveC " followed by the length and duration, calls FallDown and exits. I compute length once per segment and keep duration as length / speed, so the log text is unchanged. The check now sits before the movement loop instead of inside it. The old inner loop ran it on its first pass anyway, under the same movementIndex condition the outer loop already checked, so it still triggers in exactly the same cases.

The arrival test keeps reading normalize >= 1f together with movementIndex == index. In the animated branch normalize is set from the distance fraction every step. It reaches 1 only once travelled is at least length, and arrival breaks out without yielding, which preserves the same-frame handling the old comment describes. If the loop ends because movementIndex changed, a Recalc, StopProjectile or FallDownC has taken over. The index check still keeps this coroutine from reporting an arrival, exactly as now.

The bot branch is untouched. It sets normalize to 1, jumps to target and waits one fixed update. Its excess stays zero, so Recalc under the bot receives no carry and behaves as it does now. The stop branch, where the ball reaches layer 11 and reports OnProjectileHitBottom, never uses the excess either. FallDownC keeps its own squared-time animation because it has no bounces to lose time on. StopProjectile only raises movementIndex and calls OnProjectileWaitToFall, and needs nothing new.

Switching from Time.time differences to summing Time.deltaTime changes nothing about time scaling, since both are scaled by Time.timeScale. speed is read every frame rather than baked into a duration, but it is only assigned in Shoot and FallDownC, and both replace the running path anyway. The only thing a player should notice is the missing slowdown on bounces.

Comments need to follow the new behaviour. The class header should say that distance past a segment's end carries into the next one. The Recalc comment about an empty path should mention that the carried distance is dropped. The arrival comment should say that the new coroutine starts with the excess. The old "segment time" comment still explains duration, so it stays beside the length computation.

A test should step frames with a fixed delta. Along a path with several bounces, the distance covered after N frames should equal speed times N times delta, to within the cap, whereas today it falls short by up to one frame per bounce. The test should also confirm that no more than one arrival happens per frame even when segments are shorter than one frame's travel. It should check that the carry never exceeds speed times delta, that a board change mid-segment continues from the current position with no jump, and that under the bot segments still advance one per fixed update.

@@ -3,7 +3,9 @@
  * collider hit, the reflected direction starts the next cast from that point, and a collider on
  * layer 11 ends the flight. movementIndex acts as a generation number: Recalc, StopProjectile and
  * FallDownC raise it, and any movement coroutine holding an older value exits, so only the newest
- * path drives the ball. A board change re-casts the current segment mid-flight. GameHandler is
+ * path drives the ball. Progress along a segment is measured as distance per frame, and distance
+ * past a segment's end carries into the next segment, so bounces do not slow the ball down.
+ * A board change re-casts the current segment mid-flight. GameHandler is
  * told when the ball starts flying, waits to fall, falls, and reaches the bottom.
  */
 namespace BrickShooter
@@ -152,6 +154,15 @@
 
         public void Recalc(Vector3 source, Vector3 direction)
         {
+            this.Recalc(source, direction, 0f);
+        }
+
+        /// <summary>
+        /// Casts the next segment from source. carried is the distance the ball already covered
+        /// past the previous segment's end in this frame, and the new segment starts that far in.
+        /// </summary>
+        private void Recalc(Vector3 source, Vector3 direction, float carried)
+        {
             // Raising the index first makes any running MoveC exit, before the new coroutine
             // starts below.
             this.movementIndex++;
@@ -208,12 +219,16 @@
                 break;
             }
 
-            // If no usable collider was hit, Points stays empty, the coroutine ends at once and
-            // the ball stays where it is.
-            StartCoroutine(MoveC(this.movementIndex));
-        }
-
-        private IEnumerator MoveC(int index)
+            // If no usable collider was hit, Points stays empty, the coroutine ends at once, the
+            // carried distance is dropped and the ball stays where it is.
+            StartCoroutine(MoveC(this.movementIndex, carried));
+        }
+
+        /// <summary>
+        /// Flies the segments in Points. carried is spent on the first segment before any frame
+        /// time, so the distance left over at a bounce is not lost.
+        /// </summary>
+        private IEnumerator MoveC(int index, float carried)
         {
             while (this.Points.Count > 1 && this.movementIndex == index)
             {
@@ -224,10 +239,18 @@
 
                 this.Points.RemoveRange(0, 2);
 
+                var length = Vector3.Distance(source, target);
+
                 // Segment time grows with length. For example, 5 units at speed 10 take 0.5 s.
-                var duration = Vector3.Distance(source, target) / this.speed;
+                var duration = length / this.speed;
 
                 var normalize = 0f;
+
+                // Distance past this segment's end, handed to the next segment on a bounce.
+                var overshoot = 0f;
+
+                var travelled = carried;
+                carried = 0f;
 
                 // Under the bot, the ball jumps to the segment end and waits one physics step
                 // instead of animating.
@@ -239,31 +262,39 @@
                 }
                 else
                 {
-                    var startTime = Time.time;
-
-                    while (normalize < 1f && this.movementIndex == index)
-                    {
-                        normalize = (Time.time - startTime) / duration;
-
-                        normalize = normalize > 1 ? 1 : normalize;
-
-                        // A zero-length segment would make duration 0 and the fraction undefined,
-                        // so the ball drops to the bottom instead.
-                        if (Vector3.Distance(source, target) < Mathf.Epsilon)
+                    // A zero-length segment would make the travelled fraction undefined, so the
+                    // ball drops to the bottom instead.
+                    if (length < Mathf.Epsilon)
+                    {
+                        Debug.Log("MoveC " + length + " " + duration);
+                        FallDown();
+                        yield break;
+                    }
+
+                    var waited = false;
+
+                    while (this.movementIndex == index)
+                    {
+                        normalize = travelled >= length ? 1f : travelled / length;
+
+                        this.transform.position = Vector3.Lerp(source, target, normalize);
+
+                        // Arrival needs at least one frame inside this segment. A carry that
+                        // already covers the whole segment shows the ball at its end and bounces
+                        // on the next frame, so at most one bounce happens per frame. No yield
+                        // once the end is reached, so arrival is handled in the same frame.
+                        if (waited && normalize >= 1f)
                         {
-                            Debug.Log("MoveC " + Vector3.Distance(source, target) + " " + duration);
-                            FallDown();
-                            yield break;
+                            // At most one frame's worth of distance moves on, so a run of very
+                            // short segments cannot build up a lead.
+                            overshoot = Mathf.Min(travelled - length, this.speed * Time.deltaTime);
+                            break;
                         }
 
-                        this.transform.position = Vector3.Lerp(source, target, normalize);
-
-                        // No yield once the end is reached, so arrival is handled in the same
-                        // frame.
-                        if (normalize != 1)
-                        {
-                            yield return null;
-                        }
+                        yield return null;
+
+                        waited = true;
+                        travelled += this.speed * Time.deltaTime;
                     }
                 }
 
@@ -289,8 +320,8 @@
                     else
                     {
                         // This raises movementIndex, so the current loop ends after this pass and
-                        // the new coroutine continues the flight.
-                        Recalc(target, this.nextDirection);
+                        // the new coroutine continues the flight, starting with the overshoot.
+                        Recalc(target, this.nextDirection, overshoot);
                     }
 
                     if (blockToHit != null)
